Two tests in HttpAuthTests do not put back the state they change. The summer-time test always clears TZ at the end, even when the process started with TZ set, so later tests may run in another zone. The local-evidence test deletes any existing LocalEvidence.json and leaves a file with a tampered token behind. Both tests should leave the process and working directory as they found them.

In LoginWorksOnSummerTime the finally block calls Environment.SetEnvironmentVariable("TZ", null) and then drops the cached zone data. Its comment promises to leave later tests "in the machine's own zone". That only holds when TZ was unset at the start. Test environments often set TZ themselves, for example TZ=UTC, to make time handling predictable. In that case the test does not restore the zone. It silently switches every later test in the process to whatever the system's default zone file names. A later test that depends on the process zone could then pass or fail depending on which test ran first.

LocalEvidenceHoldsTheLoginOnThisMachine has the same flaw more openly. It begins with File.Delete("LocalEvidence.json"), so any evidence file already in the working directory is lost. It ends right after writing a version whose token carries an extra leading "0". Nothing restores the first file, and nothing removes the tampered one. Anything that later reads LocalEvidence.json from that directory gets a deliberately broken login.

For the zone, I read TZ once before the loop and restore that value in the finally block instead of null. When TZ was unset, the saved value is null, so the behaviour is exactly what it is today. When it was TZ=UTC, the process returns to UTC rather than the system default. I keep the ClearCachedData call after the restore so the cached local zone is rebuilt from the restored value. I also reword the comment so it no longer claims a return to the machine's zone.

For the evidence file, I read its text before the test touches it, or keep null if it does not exist. I wrap the whole body, including the initial delete, in try/finally. The finally block deletes the file if none existed before and writes the old text back otherwise. If a machine held an earlier login under the account "bob", today that file ends up holding alice with a "0"-prefixed token. With the change it holds the earlier login again.

I considered saving and restoring inside each assertion step. A single try/finally around the whole body is simpler and also covers a failed Assert midway, which throws and would otherwise skip any cleanup placed at the end. Restoring the text rather than copying the file keeps the calls within File.ReadAllText and File.WriteAllText, which the test already uses. No assertion is dropped or loosened. Every check in both tests still runs in the same order against the same values. The only difference is what the directory and environment hold once each test finishes.

@@ -48,6 +48,9 @@
     [Fact]
     public void LoginWorksOnSummerTime()
     {
+        // The process may have started with TZ set already, so that value is what goes back.
+        var startingZone = Environment.GetEnvironmentVariable("TZ");
+
         // Sydney is on summer time from October to April and Berlin from March to October; neither was in 1970
         foreach (var zone in new[] { "Australia/Sydney", "Europe/Berlin" })
         {
@@ -61,8 +64,8 @@
             finally
             {
                 // Done in finally so that a failed assertion still leaves later tests in the
-                // machine's own zone.
-                Environment.SetEnvironmentVariable("TZ", null);
+                // zone the process started with.
+                Environment.SetEnvironmentVariable("TZ", startingZone);
                 CultureInfo.CurrentCulture.ClearCachedData();
             }
         }
@@ -99,20 +102,37 @@
     [Fact]
     public void LocalEvidenceHoldsTheLoginOnThisMachine()
     {
-        File.Delete("LocalEvidence.json");
-        Assert.False(new HttpAuth().CheckLocalAuthFile());
+        // Whatever login this machine already held goes back once the test is done.
+        var earlier = File.Exists("LocalEvidence.json") ? File.ReadAllText("LocalEvidence.json") : null;
+        try
+        {
+            File.Delete("LocalEvidence.json");
+            Assert.False(new HttpAuth().CheckLocalAuthFile());
 
-        // Passing true keeps the account and token in LocalEvidence.json.
-        var result = new HttpAuth().CheckAuth("alice", "alicepass01", true);
-        Assert.True(result.IsSuccess);
-        var saved = JObject.Parse(File.ReadAllText("LocalEvidence.json"));
-        Assert.Equal("alice", (string)saved["account"]);
-        Assert.Equal(result.token, (string)saved["token"]);
-        Assert.True(new HttpAuth().CheckLocalAuthFile());
+            // Passing true keeps the account and token in LocalEvidence.json.
+            var result = new HttpAuth().CheckAuth("alice", "alicepass01", true);
+            Assert.True(result.IsSuccess);
+            var saved = JObject.Parse(File.ReadAllText("LocalEvidence.json"));
+            Assert.Equal("alice", (string)saved["account"]);
+            Assert.Equal(result.token, (string)saved["token"]);
+            Assert.True(new HttpAuth().CheckLocalAuthFile());
 
-        // Changing only the token must fail the check, so the check does more than find the file.
-        saved["token"] = "0" + result.token;
-        File.WriteAllText("LocalEvidence.json", saved.ToString());
-        Assert.False(new HttpAuth().CheckLocalAuthFile());
+            // Changing only the token must fail the check, so the check does more than find the file.
+            saved["token"] = "0" + result.token;
+            File.WriteAllText("LocalEvidence.json", saved.ToString());
+            Assert.False(new HttpAuth().CheckLocalAuthFile());
+        }
+        finally
+        {
+            // Done in finally so that a failed assertion leaves no tampered file behind either.
+            if (earlier == null)
+            {
+                File.Delete("LocalEvidence.json");
+            }
+            else
+            {
+                File.WriteAllText("LocalEvidence.json", earlier);
+            }
+        }
     }
 }
